The AP gauge misreports progress whenever the AP needed for the next level does not divide evenly. With small requirements it can light up completely after a single point, or lose its colour grading, and with others it looks full while the player is still a few points short. The gauge should show the true proportion at any requirement. Requirements that already divide evenly must look as they do now.

The trouble in createApMater starts with two integer divisions. calcApPerStep is nextAp / 10, and calcApPerSmallStep is that result divided by 10 again. Each one drops its remainder, and every later comparison builds on the shortened values. The segment starts and the full-segment test therefore sit too low unless nextAp is a multiple of 10, and the colour thresholds do unless it is a multiple of 100. Below 100 the small step is 0, so any partly filled segment runs through the whole colour loop and is clamped to the last colour. Below 10 the segment step is 0 too, so every segment counts as full as soon as nowAp is above 0.

Take nextAp 5 and nowAp 1. Today the step is 0, each segment passes 0 < 1, and diffAp 1 is not below 0, so the entire gauge lights in the last colour at a fifth of the way. With nextAp 155 and nowAp 150 the step is 15, the tenth segment starts at 135 and has diffAp 15, so it counts as full with 5 points still missing.

I would rather not divide at all. Multiplying nowAp by the number of segments lets me compare it directly with nextAp * i, and multiplying the difference by the number of colours does the same for the thresholds. In the first example 10 is compared with 0, 5 and 10, so exactly two segments light, both full. In the second, the tenth segment has 1500 - 1395 = 105 out of 155, and the colour index stops at 7 because 155 * 6 is below 1050 and 155 * 7 is not. Floats would also keep the fraction, but they bring rounding right at the segment borders, where an exact answer matters. Rounding the steps up would only move the error to the other side.

The products need more room than uint, so I use long, which holds any uint times 100. The parameters stay uint, because both the top screen and the result screen call this method with the current signature. A nextAp of 0 still gives full segments for any positive nowAp, since the difference is never below 0. In the partial branch the difference is strictly below nextAp, so the colour search must stop at the colour count at the latest. That makes the clamp unnecessary, and a plain while loop is enough. The comments describing the truncation and the clamp have to change as well, as they would no longer be true.

A test should pin both examples, plus nextAp equal to nowAp with an awkward value such as 99, where all ten segments must be full. It should also hold an even case steady: nextAp 1000 with nowAp 250 gives two full segments and a third at colour index 5, under the old arithmetic and the new. The result screen's gauge animation probably relies on this same method for its frames, so it should pick up the correction too, which is worth a quick look in play.

@@ -81,44 +81,34 @@
 		uint nowAp, 
 		List<ApMater> lstApMater
 	){
-		// Each segment covers a tenth of nextAp and each colour step a tenth of that, both by
-		// integer division. With nextAp below 10 the step is 0, so every segment is shown in the
-		// last colour whenever nowAp is above 0.
-		uint calcApPerStep = nextAp / 10;
-		uint calcApPerSmallStep = calcApPerStep / 10;
+		// Each segment covers a tenth of nextAp. AP values are compared at SEGMENT_NUM times their
+		// size, so one segment is worth exactly nextAp and no remainder is lost to a division.
+		// For example, nextAp 1000 and nowAp 250 give 2500: two full segments and a half one.
+		const int SEGMENT_NUM = 10;
+		long scaledNowAp = (long)nowAp * SEGMENT_NUM;
 
 		//左右のゲージの現在値を算出
 		int i = 0;
 		int colorIndex = 0;
-		uint diffAp = 0;
+		long diffAp = 0;
 
 		foreach(ApMater apMater in lstApMater){
 
 			//減った分を算出
-			if(calcApPerStep * i < nowAp){
+			if((long)nextAp * i < scaledNowAp){
 				apMater.ImageLeft.gameObject.SetActive(true);
 				apMater.ImageRight.gameObject.SetActive(true);
 
-				diffAp = nowAp - (uint)(calcApPerStep * i);
+				diffAp = scaledNowAp - (long)nextAp * i;
 
 				// Only the partly filled segment gets a graded colour; full segments take the last
-				// colour. Continuing the example, segment 2 has diffAp 50 and a small step of 10,
-				// so the loop counts up while 10*k+1 <= 50, stops at colorIndex 5, and uses colour
-				// [4].
-				if(diffAp < calcApPerStep){
+				// colour. Continuing the example, segment 2 has diffAp 500, so the loop counts up
+				// while 1000*k < 5000, stops at colorIndex 5, and uses colour [4].
+				if(diffAp < nextAp){
 					colorIndex = 1;
-					foreach(Color c in _lstApColor){
-						if((uint)(calcApPerSmallStep * colorIndex) + 1 <= diffAp){
-							++colorIndex;
-						}
-						else{
-							break;
-						}
-					}
-					// The loop can raise colorIndex to Count+1 when every threshold is met, e.g.
-					// when the small step is 0. The clamp keeps the index valid after the minus 1.
-					if(colorIndex > _lstApColor.Count){
-						colorIndex = _lstApColor.Count;
+					// diffAp is below nextAp here, so the loop stops at Count at the latest.
+					while((long)nextAp * colorIndex < diffAp * _lstApColor.Count){
+						++colorIndex;
 					}
 				}
 				else{
